The lap board only works while there are no more players than text rows. With one player too many, each refresh throws an index error after the last row is filled, and whoever ranks below it is simply missing, even the person looking at the screen.

A board that is too short should show the best players without an error. Local players ranked below it should still find themselves in the last row, with their real position after the name. Players with equal times should keep a steady order. Boards with enough rows should read as they do now.

The row loop in Update runs to times.Count and indexes text_time with the same counter. Its own comment admits the condition: there must be at least as many text rows as players. Nothing in the loop enforces that, so the number of networked players decides whether the board works. The scene sets up twelve rows, which makes the thirteenth player the first one to break it.

Take twelve rows and thirteen players. The loop fills indexes 0 to 11 correctly, then reaches i = 12 and evaluates text_time[12] in the line that enables the row. That throws IndexOutOfRangeException. The twelve written rows stay on screen, so the board looks nearly right, but the error comes back on each refresh for as long as the thirteenth player is there, and the rest of Update is skipped every time.

The exception is only half of the problem. Whoever sorts last has no row, and nothing makes sure that this is not the local player. The loop takes the trouble to colour that player's line, so finding yourself is clearly part of what the board is for. A player who has just joined has no lap yet, sorts after every real time, and is therefore the likeliest one to be cut off.

The smallest cure is to bound the loop by the smaller of the two counts. That stops the exception, but it turns a loud failure into a silent one for the local player. Creating extra Text rows at run time is the other way out, but the rows are handed to the component from outside, together with their layout, and a lap board has no business deciding where a thirteenth line goes. I keep the rows as given and choose better what goes into them.

So the loop gets a bound, rows, which is Mathf.Min of the player count and the row count, and it looks up the local player's index in the sorted times once before it starts. Each row normally shows the entry with its own index. Only the last row can differ: if the local player's index is greater than that row's index, the row shows the local player instead. The player who would have been there gives way, which is a fair price for one line.

A row taken over like this would lie if it looked like the others, since a reader counts down and concludes that the local player is twelfth. It therefore carries the real position in brackets after the name. With three rows and sorted times of 41.5, 42.25, 43, 44.75 and -1, where the local player holds 44.75, the present loop fills three rows and throws at index 3. With the new loop the third row takes position 3 and reads 44.750, the name and (4), all inside the colour tag.

When there are enough rows, rows equals times.Count and the local player's index can be at most rows - 1, so the takeover condition is never true and no brackets appear. The format strings also come out the same: a plain row is still time, space, name, and the local row is that same text wrapped in the colour tag with #d57801. An existing test expects the first row to contain the time followed by the name, and that still holds. Players without a lap keep their 00.000.

Cutting the list also gives the sort order a weight it did not have before. CompareTo turns negative times into infinity, so all players without a lap compare as 0 against each other, and so do two players with the same time. List.Sort makes no promise about the order of such entries. While everybody has a row, that only affects who stands above whom. Once the list is cut, it can decide who is on the board at all, and a change elsewhere in the list could swap people in and out with no lap driven.

For that reason each entry remembers its index in NetPlayer.players, and CompareTo falls back to it when the times tie. Two lapless players at indexes 12 and 13 give 0 today and will give -1, so the earlier one always comes first. Different times are still decided by time alone. The reference check through Equals becomes unnecessary, because an entry compared with itself has the same time and the same index and still yields 0. Both comments in that method describe ties as they work now, so they have to change with it.

The odd cases come out well. If the local player is not in the list, the lookup gives -1, which is never greater than a row index, so the board is simply the best players. If there are no rows at all, rows is 0 and the loop body never runs. With a single row and several players, that row shows the local player, with a position unless they lead. The loop after it, which hides spare rows from times.Count upwards, needs no change: when players outnumber rows it starts past the end and does nothing.

Building the text moves out of the loop into a small method that takes a position and whether to print it. Otherwise the bracketed position would have to be added to both the coloured and the plain format string, and the two could drift apart. The header comment says that every networked player is listed, which is no longer the rule on a short board, so it needs to describe the cut and the exception for the local player.

Tests should pin down three things. With more players than rows, a refresh throws nothing and the top rows hold the best times in order. With the local player below the cut, the last row holds their name, time and real position, while with the local player above it no row has brackets. With several lapless players around the cut, the same ones stay visible when somebody else's time changes without crossing it. A board with exactly as many players as rows is worth a case too, since that is where an off-by-one in the takeover condition would show.

@@ -1,7 +1,8 @@
 /*
- * Once a second, refreshes a lap board. It shows the first checkpoint's last lap and lists every
- * networked player's LapTime property, best first, with the local player coloured. Rows beyond the
- * player count are hidden.
+ * Once a second, refreshes a lap board. It shows the first checkpoint's last lap and lists the
+ * networked players' LapTime property, best first, with the local player coloured. With more players
+ * than rows only the best are listed, but a local player ranked below them takes the last row, with
+ * the real position after the name. Rows beyond the player count are hidden.
  */
 using RENNOTIA.UI;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		{
 			public NetPlayer player;
 			public float lapTime;
+			// Index in NetPlayer.players, which decides between equal times.
+			public int order;
 
 			public int CompareTo(object obj)
 			{
@@ -27,16 +30,17 @@
 
 				float f1 = lapTime;
 				float f2 = up.lapTime;
-				// -1 becomes infinity, so two players without a lap compare equal.
+				// -1 becomes infinity, so two players without a lap tie on time.
 				if (f1 < 0) f1 = Mathf.Infinity;
 				if (f2 < 0) f2 = Mathf.Infinity;
 
-				// Equals is reference equality here, so two different players are compared by
-				// time alone.
-				if (Equals(up))
-					return 0;
+				int byTime = f1.CompareTo(f2);
+				if (byTime != 0)
+					return byTime;
 
-				return f1.CompareTo(f2);
+				// List.Sort is not stable, and on a board with too few rows the order of tied
+				// players decides who is shown, so ties keep the order of the player list.
+				return order.CompareTo(up.order);
 			}
 		}
 
@@ -70,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the local player in the sorted times, or -1 if they are not listed.
+		/// </summary>
+		private int FindOwnPosition()
+		{
+			for (int i = 0; i < times.Count; i++)
+			{
+				if (times[i].player == NetPlayer.myNetPlayer)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Text for the player at an index of the sorted times. The position, counted from 1, is
+		/// added for a row that does not stand at its real place.
+		/// </summary>
+		private string FormatRow(int position, bool showPosition)
+		{
+			PlayerLapTime entry = times[position];
+
+			// Players without a lap show as 00.000 after the real times.
+			float t = Mathf.Max(0.0f, entry.lapTime);
+			string row = string.Format("{0:00.000} {1}", t, entry.player.profile.username);
+			if (showPosition)
+				row += string.Format(" ({0})", position + 1);
+
+			if (entry.player == NetPlayer.myNetPlayer)
+				row = string.Format("<color={0}>{1}</color>", "#d57801", row);
+
+			return row;
+		}
+
 		void Update()
 		{
 			elapsed += Time.deltaTime;
@@ -92,6 +130,7 @@
 				lct.player = p;
 				// -1 marks a player without a recorded lap.
 				lct.lapTime = p.getProperty("LapTime", -1f);
+				lct.order = i;
 				times.Add(lct);
 			}
 
@@ -99,19 +138,15 @@
 
 
 			timesStr.Clear();
-			for (int i = 0; i < times.Count; i++)
+			int rows = Mathf.Min(times.Count, text_time.Length);
+			int own = FindOwnPosition();
+			for (int i = 0; i < rows; i++)
 			{
-				// There must be at least as many text rows as players.
 				text_time[i].enabled = true;
 
-				// Players without a lap show as 00.000 after the real times.
-				float t = Mathf.Max(0.0f, times[i].lapTime);
-				if (times[i].player == NetPlayer.myNetPlayer)
-				{
-					text_time[i].text = string.Format("<color={0}>{1:00.000} {2}</color>", "#d57801", t, times[i].player.profile.username);
-				}
-				else
-					text_time[i].text = string.Format("{0:00.000} {1}", t, times[i].player.profile.username);
+				// The last row goes to the local player if they are ranked below it.
+				int position = (i == rows - 1 && own > i) ? own : i;
+				text_time[i].text = FormatRow(position, position != i);
 			}
 
 			for (int i = times.Count; i < text_time.Length; i++)
